The transaction table gets no indexes beyond what the host's schema builder adds by itself. Lookups by session id, by the gateway's order number, by order GUID and by order id all scan the whole table. Nothing in the database stops two rows from sharing a session id. Each lookup then costs more as the table grows, and a duplicate session can make a lookup match the wrong row. Newly created tables should carry these indexes, with a unique one on the session id. The index names should be stable and predictable so a later upgrade step can create or find them.

Right now the builder sets each transaction column's type, length and nullability and nothing more. No column carries an index option. SessionId is the only string column marked NotNullable, and it has no uniqueness constraint either. The table names are string literals inside the TableNames getter of BaseNameCompatibility, so nothing else in the code can reuse them.

The columns the plugin most likely searches on are easy to pick from their meaning. SessionId is the merchant-side key that the gateway echoes back. P24OrderId is the gateway's own order number, which verification and refunds probably use. OrderGuid and OrderId link a transaction to the store order. Without indexes, a status notification for session "abc" scans every row of ZENDATRA_Przelewy24Transaction. That cost is small on a fresh shop and grows with every payment. Uniqueness matters too. The gateway expects each session id to be unique per merchant, and the plugin probably generates a fresh one for each transaction. If a second row ever got the same SessionId today, the insert would succeed quietly, and any lookup by session would return whichever row the database reached first.

FluentMigrator's column options give me what I need inside the chain that already exists. Indexed(name) and Unique(name) on the create-table builder schedule an index expression along with the table, so the mapping stays in one declarative place. The other route the code suggests is a separate migration class with Create.Index calls. That would split the table's shape over two files, and a fresh install would still depend on that migration's ordering. Keeping the indexes next to the column definitions means every new table is created with them.

I want explicit index names instead of generated ones. Generated names differ between providers, and an upgrade step could not reliably test whether an index is already there. The names should include the table name so they stay unique across the whole database. That is the reason to lift the two table names out of the dictionary into public constants on BaseNameCompatibility. The dictionary then uses those constants, so TableNames still returns the same two pairs, and the index-name constants in the builder are built from the transaction table constant. Because all of these are compile-time concatenations, the names remain consts. The unique index on SessionId becomes "UQ_ZENDATRA_Przelewy24Transaction_SessionId", and the plain indexes follow the pattern "IX_ZENDATRA_Przelewy24Transaction_P24OrderId". The longest name is well under the 63 or 64 character limits that PostgreSQL and MySQL put on identifiers.

I make the index-name constants public because an upgrade migration for existing installations will need exactly these names. Changing this mapping only affects tables created from now on. A shop that already has the table will get the indexes only through a separate migration, which still has to be written and has to check for duplicate session ids before it adds the unique index. That work lies outside this mapping. What belongs here is making the names available to it.

Nullability and uniqueness interact in a way I need to get right. SessionId is already NotNullable, so the unique index never has to deal with several nulls, which the providers handle differently. The other indexed columns are not unique, and they should not be. P24OrderId is probably zero until the gateway registers the transaction, and OrderId is probably zero until the order is placed. Many rows can share those placeholder values, and a unique index on them would reject ordinary inserts. OrderGuid stays non-unique as well, since OrderAttempts suggests one order can be retried, and I would rather not tie that column's cardinality to how retries happen to be implemented.

Two examples show the difference. Inserting a transaction with SessionId "s-1" when a row with "s-1" already exists currently succeeds and leaves two rows. With the new mapping the database rejects the insert with a unique-constraint violation, and the fault shows up where it happens instead of later. A lookup by P24OrderId 12345 currently scans the table, and with the new mapping it becomes an index seek. Results for existing queries do not change, only their cost.

The comments need to match. The file header says the builder declares type, length and nullability, which would no longer be the full story. The doc comment on MapEntity should say which columns are indexed and that SessionId is unique. Column types, lengths and the order of the chain stay exactly as they are. The only changes are the appended index options on four columns. CustomerId sits among them and keeps its plain AsInt32.

A test should build the table expressions for Przelewy24Transaction through the host's schema builder and assert four index expressions. Their names should equal the public constants, the SessionId index should be flagged unique, and the other three should not be. A second check should confirm that TableNames still maps both entity types to the same strings as before. Another check should confirm that inserting two transactions with the same SessionId fails against a real provider.

@@ -3,7 +3,9 @@
  * transaction table for the host's schema builder. BaseNameCompatibility gives each entity type
  * its table name and renames no columns, so every column keeps its property name.
  * Przelewy24TransactionBuilder declares each transaction column with its type, length and
- * nullability.
+ * nullability, and indexes the columns transactions are looked up by: SessionId with a unique
+ * index, P24OrderId, OrderGuid and OrderId with plain ones. Index names are fixed constants built
+ * from the table name, so later migrations can refer to them.
  */
 using FluentMigrator.Builders.Create.Table;
 using MelveVo.Plugin.Payments.Przelewy24Payment.Domain;
@@ -18,6 +20,20 @@
 /// </summary>
 public class BaseNameCompatibility : INameCompatibility
 {
+    #region Constants
+
+    /// <summary>
+    /// Table name of <see cref="Przelewy24Transaction"/>; the table's index names are built from it.
+    /// </summary>
+    public const string TransactionTableName = "ZENDATRA_Przelewy24Transaction";
+
+    /// <summary>
+    /// Table name of <see cref="Przelewy24Refund"/>.
+    /// </summary>
+    public const string RefundTableName = "ZENDATRA_Przelewy24Refund";
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -26,8 +42,8 @@
     /// </summary>
     public Dictionary<Type, string> TableNames => new()
     {
-        { typeof(Przelewy24Transaction), "ZENDATRA_Przelewy24Transaction" },
-        { typeof(Przelewy24Refund), "ZENDATRA_Przelewy24Refund" },
+        { typeof(Przelewy24Transaction), TransactionTableName },
+        { typeof(Przelewy24Refund), RefundTableName },
     };
 
     /// <summary>
@@ -42,10 +58,35 @@
 
 public class Przelewy24TransactionBuilder : NopEntityBuilder<Przelewy24Transaction>
 {
+    #region Constants
+
+    /// <summary>
+    /// Name of the unique index on SessionId.
+    /// </summary>
+    public const string SessionIdIndexName = "UQ_" + BaseNameCompatibility.TransactionTableName + "_SessionId";
+
+    /// <summary>
+    /// Name of the index on P24OrderId.
+    /// </summary>
+    public const string P24OrderIdIndexName = "IX_" + BaseNameCompatibility.TransactionTableName + "_P24OrderId";
+
+    /// <summary>
+    /// Name of the index on OrderGuid.
+    /// </summary>
+    public const string OrderGuidIndexName = "IX_" + BaseNameCompatibility.TransactionTableName + "_OrderGuid";
+
+    /// <summary>
+    /// Name of the index on OrderId.
+    /// </summary>
+    public const string OrderIdIndexName = "IX_" + BaseNameCompatibility.TransactionTableName + "_OrderId";
+
+    #endregion
+
     /// <summary>
     /// Amount is Int64 because the gateway counts in minor units: 12.34 is stored as 1234.
     /// CurrencyRate keeps 8 decimals and OrderTotal keeps 4. Among the string columns, only
-    /// SessionId is declared NotNullable.
+    /// SessionId is declared NotNullable. SessionId is also unique, and P24OrderId, OrderGuid
+    /// and OrderId are indexed; these indexes are not unique, as several rows may share a value.
     /// </summary>
     public override void MapEntity(CreateTableExpressionBuilder table)
     {
@@ -53,11 +94,11 @@
         _ = table
             .WithColumn(nameof(Przelewy24Transaction.Id)).AsInt32()
             .WithColumn(nameof(Przelewy24Transaction.StoreId)).AsInt32()
-            .WithColumn(nameof(Przelewy24Transaction.OrderGuid)).AsGuid()
+            .WithColumn(nameof(Przelewy24Transaction.OrderGuid)).AsGuid().Indexed(OrderGuidIndexName)
             .WithColumn(nameof(Przelewy24Transaction.CustomerId)).AsInt32()
-            .WithColumn(nameof(Przelewy24Transaction.OrderId)).AsInt32()
-            .WithColumn(nameof(Przelewy24Transaction.SessionId)).AsString(Przelewy24Defaults.SessionIdMaxLength).NotNullable()
-            .WithColumn(nameof(Przelewy24Transaction.P24OrderId)).AsInt64()
+            .WithColumn(nameof(Przelewy24Transaction.OrderId)).AsInt32().Indexed(OrderIdIndexName)
+            .WithColumn(nameof(Przelewy24Transaction.SessionId)).AsString(Przelewy24Defaults.SessionIdMaxLength).NotNullable().Unique(SessionIdIndexName)
+            .WithColumn(nameof(Przelewy24Transaction.P24OrderId)).AsInt64().Indexed(P24OrderIdIndexName)
             .WithColumn(nameof(Przelewy24Transaction.Amount)).AsInt64()
             .WithColumn(nameof(Przelewy24Transaction.OrderAttempts)).AsInt32()
             .WithColumn(nameof(Przelewy24Transaction.CurrencyCode)).AsString(3).Nullable()
